Looped animations mishandle times below zero, both when applied and when mixed. A last time below zero, which says that the start has not been played yet, turns into zero whenever it is a multiple of the duration, so short loops can lose whatever is keyed at the very start. A looped time below zero is not brought into the loop at all, so playing backwards past the start leaves the animation. Looped playback should repeat in both directions, and an unplayed start should stay recognisable for every duration. Times from zero up, and playback without looping, must behave as today.

Apply and Mix treat looping the same way: when loop is set and duration is not zero, both time and lastTime are replaced by their remainder after division by duration. For times from zero up that is right. With duration 2, a time of 5.5 becomes 1.5 and a lastTime of 4.8 becomes 0.8, and the timelines then receive positions within a single loop.

Below zero the operator does something else. In C# the remainder takes the sign of the left operand, so -0.5 % 2 is -0.5 and not 1.5. The result is either a position outside the animation or, when the value is an exact multiple of the duration, a negative zero that compares equal to zero. The two parameters suffer from this in different ways, because they do not mean the same thing.

For lastTime, a value below zero is the natural way to say that the start has not been passed yet. A caller that begins at time zero probably passes something like -1 on the first call so that keys at exactly zero count as newly reached. Take duration 0.5, lastTime -1 and time 0.1. Today lastTime becomes -1 % 0.5, which is zero, and the timelines are told that time zero was already applied. An event timeline probably collects keys later than lastTime and up to time, so an event at zero would be skipped. The timeline side still has to be checked, but the information is already lost here.

What makes this unpleasant is that it depends on the duration. The tests build a "walk" animation with a duration of 2, and there -1 % 2 is still -1, so the same first call comes through intact. At a duration of 1, 0.5 or 0.25 it does not. Nobody choosing a clip length would expect it to decide whether the first key counts.

For time, the trouble is playback that runs backwards. With duration 2, lastTime -0.4 and time -0.5, both values go to the timelines as they are, and they lie before the animation. A loop has no edge at zero, so -0.5 should be the same position as 1.5. Under the new lines lastTime becomes 1.6 and time becomes 1.5, which up to float rounding is what the same step taken two loops later, from 3.6 to 3.5, gives already.

The rule I want is therefore this: time is always brought into the loop, and lastTime is brought along unless it is below zero while time is not. In that one combination lastTime lies before the start and is passed on unchanged. For duration 0.5, lastTime -1 and time 0.1, the timelines now get -1 and 0.1. I do not want to keep every negative lastTime, because in the backwards example that would hand over -0.4 and 1.5, which looks like a forward sweep from before the start and could trigger everything up to 1.5 on each small step back.

One consequence deserves to be spelled out. A backwards step across the start, say from 0.1 to -0.1 with duration 2, now arrives as 0.1 and 1.9. Taken as a pair, that looks like a forward step. It is also what a step from 2.1 to 1.9 produces today, so the start behaves like every other seam between loops instead of being special. Telling the timelines about direction would need a change to what they accept, which is a separate matter.

Adding the duration to a negative remainder has a rounding trap. With duration 2, a time of -1e-9 plus 2 rounds to exactly 2 in float, which is the end of the animation and not a position inside the loop. wrapTime turns that result into 0, the start of the next loop, so its result stays below the duration for any positive duration. An exact multiple such as -2 leaves a negative zero, which fails the wrapped < 0 test and is returned as zero, as it should be.

Since Apply and Mix carry the same block, I put the rule in wrapTimes and call it from both. Correcting the two copies separately would work, but the condition on lastTime is subtle enough that they could drift apart, and mixing must see the same positions as applying. The check for a zero duration stays in both callers next to loop, because a remainder by zero is NaN, and the comment in Apply still says so. Both helpers are private, so nothing changes in how callers address the class.

For time and lastTime both from zero up, wrapTime returns the plain remainder, so forward playback gets the values it gets now. With loop off, neither value is touched. The comments on Duration, Apply and Mix should state the rule, because a caller has to know that a negative lastTime carries a meaning and that a negative time in a loop counts back from its end.

A test would use a timeline that records the lastTime and time it receives, and run each case through both Apply and Mix. It should pin duration 0.5 with lastTime -1 and time 0.1 arriving as -1 and 0.1, and duration 2 with -0.4 and -0.5 arriving as about 1.6 and 1.5. Next to those I want the forward pair 4.8 and 5.5 arriving as about 0.8 and 1.5, a time of -1e-9 arriving as 0, and a negative pair with loop off arriving unchanged.

@@ -19,21 +19,23 @@
 		public ExposedList<Timeline> Timelines { get { return timelines; } set { timelines = value; } }
 
 		/// <summary>The duration of the animation in seconds,
-		/// which is the highest time of all keys in the timeline.</summary>
+		/// which is the highest time of all keys in the timeline.
+		/// When looped, the animation repeats after this long in both directions. With zero it
+		/// does not loop.</summary>
 		public float Duration { get { return duration; } set { duration = value; } }
 
 		/// <summary>Poses the skeleton at the specified time for this animation.</summary>
-		/// <param name="lastTime">The last time the animation was applied.</param>
+		/// <param name="lastTime">The last time the animation was applied. A value below zero, with a
+		/// time of zero or more, means the start was not played yet and is passed on unchanged.</param>
+		/// <param name="time">The time to pose the skeleton at. When looped, a time below zero counts
+		/// back from the end of the loop.</param>
+		/// <param name="loop">If true, the animation repeats after its duration.</param>
 		/// <param name="events">Any triggered events are added.</param>
 		public void Apply (Skeleton skeleton, float lastTime, float time, bool loop, ExposedList<Event> events) {
 			if (skeleton == null) throw new System.ArgumentNullException("skeleton cannot be null.");
 
-			// Wraps both times into one loop. With duration 2, time 5.5 becomes 1.5 and lastTime
-			// 4.8 becomes 0.8. Zero is skipped since float % 0 gives NaN.
-			if (loop && duration != 0) {
-				time %= duration;
-				lastTime %= duration;
-			}
+			// Zero is skipped since float % 0 gives NaN.
+			if (loop && duration != 0) wrapTimes(ref lastTime, ref time);
 
 			ExposedList<Timeline> timelines = this.timelines;
 			// Alpha 1 applies the pose fully, while Mix passes its own alpha through.
@@ -41,13 +43,19 @@
 				timelines.Items[i].Apply(skeleton, lastTime, time, events, 1);
 		}
 
+		/// <summary>Poses the skeleton at the specified time for this animation, mixed with the
+		/// current pose. Times are looped exactly as in Apply.</summary>
+		/// <param name="lastTime">The last time the animation was applied. A value below zero, with a
+		/// time of zero or more, means the start was not played yet and is passed on unchanged.</param>
+		/// <param name="time">The time to pose the skeleton at. When looped, a time below zero counts
+		/// back from the end of the loop.</param>
+		/// <param name="loop">If true, the animation repeats after its duration.</param>
+		/// <param name="events">Any triggered events are added.</param>
+		/// <param name="alpha">The amount of this animation that affects the current pose.</param>
 		public void Mix (Skeleton skeleton, float lastTime, float time, bool loop, ExposedList<Event> events, float alpha) {
 			if (skeleton == null) throw new System.ArgumentNullException("skeleton cannot be null.");
 
-			if (loop && duration != 0) {
-				time %= duration;
-				lastTime %= duration;
-			}
+			if (loop && duration != 0) wrapTimes(ref lastTime, ref time);
 
 			ExposedList<Timeline> timelines = this.timelines;
 			for (int i = 0, n = timelines.Count; i < n; i++)
@@ -97,5 +105,30 @@
 				if (values[i] > target) return i;
 			return -1;
 		}
+
+		/// <summary>Brings the times of a looped animation into one loop. The duration must not be
+		/// zero.</summary>
+		private void wrapTimes (ref float lastTime, ref float time) {
+			// A lastTime below zero with a time of zero or more means the start was not played yet.
+			// It is kept, since with duration 0.5 a lastTime of -1 would wrap to zero, as if time
+			// zero had been applied already. When time is below zero too, playback is in an earlier
+			// loop and lastTime is a position there like any other.
+			if (time < 0 || lastTime >= 0) lastTime = wrapTime(lastTime, duration);
+			time = wrapTime(time, duration);
+		}
+
+		/// <summary>Returns the position of the time within its loop, which is at least zero and less
+		/// than the duration.</summary>
+		private static float wrapTime (float time, float duration) {
+			// With duration 2, both 5.5 and -0.5 become 1.5.
+			float wrapped = time % duration;
+			// The remainder has the sign of time, so below zero it counts back from the loop's end.
+			if (wrapped < 0) {
+				wrapped += duration;
+				// A remainder very close to zero rounds to the duration, where the next loop starts.
+				if (wrapped >= duration) wrapped = 0;
+			}
+			return wrapped;
+		}
 	}
 }
